The message-box helper used by the UI tests answers every box with the same button text, set in one field. A test that walks through a flow asking two or more questions cannot answer "Có" to the first and "Không" to the next. When the given text matches no visible button, the helper quietly presses a fallback, and the test cannot tell that its answer was ignored. Tests should be able to script answers for the boxes in the order they appear, and check afterwards which button each box actually got and whether every scripted answer was used.

Each tick, the helper scans the open forms. For each message box it has not seen before, it reads the message text and copies `Answer` into a local. It then marshals a delegate to the form's thread. That delegate looks among `btn_Command2` and `btn_Command3` for a visible button whose text equals the answer. If none matches, it presses `btn_Command3`. So the only control a test has is the single `Answer` string, and it can change that string only between boxes. The boxes are closed from a timer thread while the test thread is blocked inside the program's own call, so changing the string between boxes is not really possible.

There are two gaps. First, a flow that asks a confirmation and then a second question can only get the same reply to both. Second, the `?? ... btn_Command3` fallback hides mistakes. A test that sets an answer with a typo, or with a text that this particular box does not offer, still sees the box closed and goes on. It may then assert on a message that came from the wrong branch.

I want an ordered list of answers that the helper uses up, one per message box, in the order the boxes are handled. When the list is empty, it falls back to `Answer`. That fallback keeps every existing test working unchanged: tests that only set `dialogs.Answer = "Có"` never queue anything, so every box still gets `Answer` exactly as today. I keep the queue private behind a method that takes a params array, `AnswerInOrder`. That way callers cannot touch the queue without the lock, since the timer thread dequeues from it. A `PendingAnswers` count lets a test check that every scripted answer was really consumed.

For the second gap, I record the text of the button that is really pressed, in a public `Pressed` list like `Messages`, plus an `AllPressed` string like `All`. I record `b.Text` inside the delegate, on the form's thread, just before `PerformClick`. This is the only place where the chosen button, including the fallback, is known. The list is written from the UI thread and read from the test thread, so it is guarded by `lock (Pressed)`, the same way `Messages` is handled.

I considered making `Answer` itself accept a separator-joined string. That would change the meaning of a public field that several tests assign. I also considered a callback that picks the answer from the message text. That is more flexible, but it is more than the tests need, and it would run on the timer thread with the form half-read. A plain queue matches how these flows are written: the test knows the order of the questions.

The answer must be taken from the queue on the timer thread, at the moment a box is first seen. It must not be taken inside the delegate. `_seen` guarantees each box is handled once, so each box takes at most one queued answer. The ticks run every 300 ms, so boxes are handled in the order they become visible. That is the order the program shows them, because they are modal and stacked. With `ViewErrors`, the error-list click still happens before the answer button inside the same delegate, and the recorded text is still that of the answer button. Boxes handled through `OnForm` are not message boxes, so they take no queued answer, which is what a test would expect.

Take an example with `Answer` left at "Không" and `AnswerInOrder("Có")` called before a flow that shows two questions. Today both boxes get "Không" if that button is visible. With the queue, the first box gets "Có" and the second gets "Không". `Pressed` then holds "Có" and "Không", and `PendingAnswers` is 0. Now take a test that queues "Xoá" for a box offering only "Có" and "Không". The box is still closed through `btn_Command3`, as today. `Pressed` then shows that button's text instead of "Xoá", so a test asserting on `AllPressed` catches the mismatch.

Existing uses need nothing new. `Messages.Clear()` still clears only messages. `All`, `Field`, `Answer`, `ViewErrors` and `OnForm` keep their names and behaviour. The class summary mentions only the single answer, so I extend it to describe the ordered answers and the pressed-button record.

A test for this should script two answers for a flow with two confirmations. It should assert that the resulting messages follow the intended branches, that `PendingAnswers` is 0, and that `AllPressed` lists the two texts in order. A second case can check that a default-only test still leaves `PendingAnswers` at 0 while `Pressed` grows by one per message box.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Closes the program's modal message boxes while a test runs, answering with the button whose
     /// text is given (for a question "Có" is yes, "Không" is no), and keeps what they said.
+    /// Answers queued with AnswerInOrder are used one per message box, in the order the boxes appear;
+    /// when none is left, Answer is used. The text of the button actually pressed is kept in Pressed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public string Answer = "Không";
+        /// <summary>Answers still to be given, one per message box, before falling back to Answer.</summary>
+        private readonly Queue<string> _answers = new Queue<string>();
+        /// <summary>The text of the button pressed on each message box, in the order they were answered.</summary>
+        public readonly List<string> Pressed = new List<string>();
         /// <summary>Opens a message box's error list (its view-errors button) before answering.</summary>
         public bool ViewErrors;
         /// <summary>Called once for any other form that is shown modally (detail forms, search form).</summary>
@@ -40,13 +46,15 @@
                 {
                     string text = ((Control)Field(f, "rtxt_MessageContent")).Text;
                     lock (Messages) Messages.Add(text);
-                    string answer = Answer;
+                    string answer;
+                    lock (_answers) answer = _answers.Count > 0 ? _answers.Dequeue() : Answer;
                     bool viewErrors = ViewErrors;
                     f.BeginInvoke((MethodInvoker)delegate
                     {
                         if (viewErrors) ((Button)f.Controls.Find("btn_ViewError", true)[0]).PerformClick();
                         Button b = f.Controls.Find("btn_Command2", true).Concat(f.Controls.Find("btn_Command3", true)).Cast<Button>()
                             .FirstOrDefault(x => x.Visible && x.Text == answer) ?? (Button)f.Controls.Find("btn_Command3", true)[0];
+                        lock (Pressed) Pressed.Add(b.Text);
                         b.PerformClick();
                     });
                 }
@@ -67,9 +75,30 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
+        /// <summary>Queues answers for the next message boxes, one each, in the order given.</summary>
+        public void AnswerInOrder(params string[] answers)
+        {
+            lock (_answers)
+            {
+                foreach (string a in answers) _answers.Enqueue(a);
+            }
+        }
+
+        /// <summary>How many queued answers have not been used yet.</summary>
+        public int PendingAnswers
+        {
+            get { lock (_answers) return _answers.Count; }
+        }
+
         public string All
         {
             get { lock (Messages) return string.Join("\n", Messages); }
+        }
+
+        /// <summary>The texts of the buttons pressed, one per line, in order.</summary>
+        public string AllPressed
+        {
+            get { lock (Pressed) return string.Join("\n", Pressed); }
         }
 
         public void Dispose()
